The subtitle of a date/time row always uses one fixed layout, day, short month, year and 24-hour time. A screen that wants a weekday, a 12-hour clock or no year cannot get it. Let each row choose its subtitle layout, also from a binding, and follow later changes at once. Rows that choose nothing must keep today's text, and a layout change must not count as a value change.

UpdateSubtitle builds the subtitle from an interpolated string with the pattern dd MMM yyyy, HH:mm written directly into it. The month name follows the current culture, but the order of the parts, the presence of the year and the 24-hour clock are fixed for every row. Nothing around that line lets a page influence it, so the only way to get other wording is to replace the subtitle from outside, and the next call to UpdateSubtitle would overwrite that replacement.

I want a bindable property, SubtitleFormat, that holds an ordinary .NET date format string. The control already exposes its settings this way, as the MaximumDate setter going through SetValue shows, so it works from XAML, code and bindings alike. A plain CLR property would be shorter but could not be a binding target. I also considered reusing one format for the pickers, but they display the date and the time separately, so a combined pattern does not fit either of them. The option therefore covers the subtitle only, and its name says so.

The existing pattern moves into a constant that serves as the property's default. For 5 March 2024 at 14:30 under US English, the present line gives "05 Mar 2024, 14:30", and an untouched row still gives exactly that, because ToString with a format uses the current culture just as the interpolation does. With SubtitleFormat set to "ddd d MMM, h:mm tt" the same value gives "Tue 5 Mar, 2:30 PM", which no setting can produce today. Callers that create the view with its parameterless constructor and bind only DateTimeProperty need no adjustment.

When the format changes, the property's callback calls UpdateSubtitle and nothing more. That matters because FieldPresenterValueChangedBehavior refers to ObjectChanged, so it probably treats that event as a user's edit; a different layout of the same moment should not look like one. A null DateTime still yields a null subtitle whatever the format is, and the chosen format takes effect once a value arrives. A binding can easily deliver null or an empty string, and ToString would then silently fall back to the culture's general format with seconds, so I treat both as the standard pattern instead. An invalid pattern throws a FormatException, for instance a lone "H", which .NET reads as a standard specifier and which has to be written "%H". I leave that visible, since it is a mistake in the page and hiding it would only make it harder to find.

A test should pin the default text for a fixed date under a fixed culture, the text after setting a custom format on a row that already has a value, and the return to the standard text when the format becomes null or empty. It should also check that a null value keeps a null subtitle, and that changing the format raises no ObjectChanged. The label stays created with IsVisible false, so its initial visibility is unaffected.

@@ -59,6 +59,23 @@
         {
             get => (DateTime)GetValue(MaximumDateProperty);
             set => SetValue(MaximumDateProperty, value);
+        }
+
+        // HH is the hour on a 24-hour clock, so 14:30 formats as 14:30.
+        private const string DefaultSubtitleFormat = "dd MMM yyyy, HH:mm";
+
+        // The format only affects how the value is shown, so a change refreshes the subtitle and
+        // does not raise OnObjectChanged.
+        public static readonly BindableProperty SubtitleFormatProperty = BindableProperty.Create(nameof(SubtitleFormat), typeof(string), typeof(DateTimeView), DefaultSubtitleFormat, BindingMode.OneWay,
+            propertyChanged: (b, o, n) => ((DateTimeView)b).UpdateSubtitle());
+
+        /// <summary>
+        /// The .NET date and time format of the subtitle. Null or empty gives the default format.
+        /// </summary>
+        public string? SubtitleFormat
+        {
+            get => (string?)GetValue(SubtitleFormatProperty);
+            set => SetValue(SubtitleFormatProperty, value);
         }
 
         internal override object? SelectedObject
@@ -143,9 +160,16 @@
 
         private void UpdateSubtitle()
         {
-            // HH is the hour on a 24-hour clock, so 14:30 formats as 14:30. The month name follows
-            // the current culture.
-            Subtitle = DateTime == null ? null : new Label { Text = $"{DateTime:dd MMM yyyy, HH:mm}", IsVisible = false };
+            if (DateTime == null)
+            {
+                Subtitle = null;
+                return;
+            }
+
+            // A binding can deliver null or an empty string, which ToString would turn into the
+            // general format. Names of months and days follow the current culture.
+            var format = string.IsNullOrEmpty(SubtitleFormat) ? DefaultSubtitleFormat : SubtitleFormat;
+            Subtitle = new Label { Text = DateTime.Value.ToString(format), IsVisible = false };
         }
     }
 }
